Nothing tells code when the set of active option sets changes. Per-option listeners fire only when an option's value actually flips, so a screen that lists active sets (difficulty presets, build overrides, profile choices) has to poll GetActiveOptionSets or goes stale when a set is swapped for another with the same values. I want a single static notification, `ActiveOptionSetsChanged`, that is raised once per finished batch in which sets were really added or removed. When it fires, the list must already be sorted and the options reevaluated. A no-op Remove should not raise it.

The manager keeps one static list of active option sets. Add, Remove and the protected ClearLayer change that list. EndBatching sorts it, recomputes the visible sets, calls ReEvaluate on every known option and writes the dirty layers. The only outward signal is NotifySubscribers, and the Option setter calls it only when a value differs from the old one. So a caller learns that something changed only indirectly, and only if some option value moved as a result.

That leaves a real gap. Replacing a priority-5 Global set with another priority-5 set that sets the same values changes which sets are active but no option value, so nothing fires. A menu that shows the active presets per layer, or debug UI that lists build overrides, has no hook. Its only choice is to call GetActiveOptionSets again and again. That method builds a fresh array from the list on every call.

I want to add a public static event of type Action, named ActiveOptionSetsChanged. `using System` is already present, so Action, Delegate and Exception need no new import. I also want a private flag, m_activeSetsChanged. Add sets the flag right after it appends the new ActiveOptionSet. Remove sets it inside the branch where RemoveAll returned more than zero. ClearLayer now sets it only when its RemoveAll removes something. At the end of EndBatching, after the two save blocks, the flag is checked. If it is set, it is cleared and the event is raised.

I tie the flag to actual list changes rather than to StartBatching or EndBatching for a reason. Remove deliberately calls EndBatching even when nothing matched; the comment there says a call outside a batch still re-sorts and reevaluates. If the event fired on every EndBatching, a no-op Remove would still wake every handler. The batching flag is also a single bool, not a counter, so it says nothing about whether work happened. A dedicated dirty flag matches how saveGlobal and saveProfile already work, and it gives exactly one raise per finished batch no matter how many Adds it held. Awake's startup batch, which adds the default build layer, the build overrides and the global file, therefore produces a single notification.

I raise it last, after the saves. At that point m_visibleOptionSets is current, ReevaluateOptions has run and options.ini has been written. A handler that reads GetActiveOptionSets gets the sorted order, and one that inspects option values sees the reevaluated ones. The EndBatching summary currently says saves come last. That stops being true, so I rewrite it to put the event after the saves. I also extend the GetActiveOptionSets comment so it says the copy is sorted inside these handlers.

Exceptions need care in two places. First, if File.WriteAllLines throws, EndBatching exits before reaching the event. The flag stays set, just as saveGlobal does, so the next EndBatching reports the change, and the summary says so. Second, a throwing handler should not escape from Add or Remove after their work is already done, and should not stop later handlers from running. So a small private raiser walks GetInvocationList, calls each entry in a try block and passes failures to Debug.LogException. Debug is already in use here from UnityEngine.

Re-entrancy is the next edge case. A handler might call Add or Remove outside any batch. That opens and closes its own batch, and if the list changes, the event is raised again in a nested call. I clear the flag before raising, so that nested raise reports only the handler's own change and the outer call does not repeat it. A handler that unconditionally re-adds a set would recurse forever, because a same-priority Add always goes through Remove and then Add and so always counts as a change. The doc comment on the event warns against that instead of trying to suppress nested raises, since suppressing them would hide real changes from other handlers.

The comment on m_listeners says all state is static and rebuilt in Awake, so a second manager resets everything. To keep that true, Awake clears the dirty flag and sets the event to null next to where it rebuilds m_listeners and the other collections. This mirrors Subscribe, which rejects calls before Initialized. The event doc tells subscribers to attach after the manager is initialized.

LoadFromStrings clears the Profile layer and then loads it again. With the new ClearLayer, a non-empty profile layer marks a change even if the reloaded names are identical. Each LoadToLayer Add marks one too. So loading a profile always raises the event once when the layer is non-empty or the data holds a known set name. I accept that. The notification promises that sets were added or removed, not that the final list differs, and a profile load is a moment a UI would want to refresh anyway.

Two examples. Take a manager with only hardSet in its master list and an empty default build layer. A call to OptionManager.Add(hardSet, OptionLayer.Profile) outside a batch today appends the entry, sorts, reevaluates and saves the profile. Nothing else happens. With the change, it does the same and then raises the event once; a handler calling GetActiveOptionSets finds one entry with Set hardSet and Layer Profile. Next, OptionManager.Remove(on, OptionLayer.Global) when on is not active: RemoveAll returns 0, shouldBatch is true, and EndBatching still sorts and reevaluates. saveGlobal and m_activeSetsChanged both stay false, so no file is written and no event fires. If on had been loaded from an options.ini containing "On", the same call removes it, writes an empty file and raises the event once.

Tests should check several cases. One Add outside a batch raises exactly one event. Several Adds inside StartBatching and EndBatching raise exactly one, and only at EndBatching. A Remove of a set that is not active raises none. A handler that throws does not stop a second handler and does not throw out of Add. The array seen inside the handler is already sorted by priority. A second manager's Awake drops earlier subscribers. Existing tests keep their behaviour, because none of the old paths change what they sort, reevaluate or save.

@@ -27,6 +27,18 @@
     /// </summary>
     private static bool saveGlobal;
     private static bool saveProfile;
+    /// <summary>
+    /// Set when Add, Remove or ClearLayer actually changes the active list; cleared in EndBatching
+    /// just before ActiveOptionSetsChanged is raised.
+    /// </summary>
+    private static bool m_activeSetsChanged;
+    /// <summary>
+    /// Raised by EndBatching, after sorting, reevaluation and saving, when option sets were added or
+    /// removed since it was last raised. Like the listener table it is emptied by Awake, so
+    /// subscribe once Initialized is true. A handler that calls Add or Remove outside a batch causes
+    /// a nested raise, so it must not change sets unconditionally.
+    /// </summary>
+    public static event Action ActiveOptionSetsChanged;
 
     public static string GlobalFilePath
     {
@@ -133,6 +145,7 @@
         }
         
         m_activeOptionSets.Add(new ActiveOptionSet(optionSet, layer));
+        m_activeSetsChanged = true;
 
         if (!dontSerialize)
         {
@@ -164,6 +177,7 @@
         // theirs.
         if (m_activeOptionSets.RemoveAll(x => (x.Set == optionSet) && (x.Layer == layer)) > 0)
         {
+            m_activeSetsChanged = true;
             
             // Start batching only if something is actually getting removed.
             if (!m_batchNotifications)
@@ -202,8 +216,9 @@
         m_batchNotifications = true;
     }
     /// <summary>
-    /// Sort first so reevaluation reads the new visible sets; saves come last so files hold the
-    /// final state. If the global write throws, saveGlobal stays set.
+    /// Sort first so reevaluation reads the new visible sets; saves follow so files hold the final
+    /// state, and ActiveOptionSetsChanged is raised last. If the global write throws, saveGlobal
+    /// stays set, and so does a pending change notification.
     /// </summary>
     public static void EndBatching()
     {
@@ -237,10 +252,41 @@
             // Cleared even without a profile, so those changes aren't retried.
             saveProfile = false;
         }
-    }
-
-    /// <summary>
-    /// Returns a copy; its order is only sorted after an EndBatching.
+        if (m_activeSetsChanged)
+        {
+            // Cleared first, so changes made by a handler are reported by their own EndBatching.
+            m_activeSetsChanged = false;
+            RaiseActiveOptionSetsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Each handler runs even if an earlier one throws; exceptions are logged, not rethrown, so a
+    /// faulty handler can't throw out of Add or Remove after their work is done.
+    /// </summary>
+    private static void RaiseActiveOptionSetsChanged()
+    {
+        Action handlers = ActiveOptionSetsChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action)handler)();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy; its order is only sorted after an EndBatching, so it is sorted inside
+    /// ActiveOptionSetsChanged handlers.
     /// </summary>
     public static ActiveOptionSet[] GetActiveOptionSets()
     {
@@ -264,7 +310,10 @@
     }
     protected static void ClearLayer(OptionLayer layer)
     {
-        m_activeOptionSets.RemoveAll(x => x.Layer == layer);
+        if (m_activeOptionSets.RemoveAll(x => x.Layer == layer) > 0)
+        {
+            m_activeSetsChanged = true;
+        }
     }
     /// <summary>
     /// Unknown names are logged and skipped while the rest still load. Without a caller's batch,
@@ -381,6 +430,8 @@
         m_activeOptionSets = new List<ActiveOptionSet>();
         m_allOptions = new HashSet<Option>();
         m_allOptionSetsByName = new Dictionary<string, OptionSet>();
+        m_activeSetsChanged = false;
+        ActiveOptionSetsChanged = null;
 
         // Record list of all masters
         foreach (OptionSet os in m_masterSetList)
